Callers that want to know whether a panel shows a given item, or how many items it shows, must null-check the visible item ID array and scan it themselves every time. The panel settings should answer both questions directly, treating an absent list as empty.

Today the settings class exposes the visible item IDs only as the raw `VIDs` array, and that array is null until someone assigns it. Code elsewhere in the program follows the same pattern again and again: check `VIDs != null`, then `foreach` over it. Asking "is item X shown on this panel?" or "how many items does it show?" means repeating that null check and loop, or touching `.Length` on a possibly null array. The class already owns this data, so it should answer these questions itself.

I plan to add two read-only queries. `IsItemVisible(long)` returns false when `m_lsVisibleItemIDs` is null and otherwise uses `Array.IndexOf`. `VisibleItemCount` returns 0 for a null array and otherwise the array length. Both read the stored field directly. I considered making the `VIDs` setter normalise null to an empty array. That would change what existing callers see: their `VIDs != null` checks, and the `VIDs == null && !Loaded` test that decides whether defaults apply, would behave differently. So the setter and getter keep their current behaviour. Copying the array in the setter is also ruled out, because one caller assigns a new array and then fills it through the getter.

Because the class is `[Serializable]`, the new members must not alter the saved shape. Binary serialization only stores fields, and an XML serializer skips get-only properties and methods. No field is added, so stored settings stay compatible. Nothing else in the class needs to change.

Examples: with `VIDs` set to {3, 7}, `IsItemVisible(7)` is true, `IsItemVisible(5)` is false, and `VisibleItemCount` is 2. On a freshly constructed instance, where `VIDs` is null, `IsItemVisible(3)` is false and `VisibleItemCount` is 0, with no exception. Tests should cover the null case, an empty array, a hit, a miss, and the fact that changes made to the array after assignment are reflected, since the reference is shared.

@@ -39,6 +39,18 @@
       // reorder them freely.
       return m_nID.CompareTo(settings.ID);
     }
+
+    /// <summary>
+    /// 지정한 아이템 아이디가 보이는 아이템 목록에 있는지 여부를 반환.
+    /// </summary>
+    /// <param name="lItemID">아이템 아이디</param>
+    /// <returns>목록에 있으면 true, 목록이 없거나 없으면 false</returns>
+    public bool IsItemVisible(long lItemID)
+    {
+      if (m_lsVisibleItemIDs == null)
+        return false;
+      return Array.IndexOf(m_lsVisibleItemIDs, lItemID) >= 0;
+    }
     #region 속성
 
     /// <summary>
@@ -74,6 +86,14 @@
     }
 
     /// <summary>
+    /// 보이는 아이템 개수를 반환. 목록이 없으면 0.
+    /// </summary>
+    public int VisibleItemCount
+    {
+      get { return m_lsVisibleItemIDs == null ? 0 : m_lsVisibleItemIDs.Length; }
+    }
+
+    /// <summary>
     /// 아이템 생성 모드.
     /// </summary>
     public TSITEM_MODE CreatedMode
